When the selected task changes, the task list does not follow it. A newly selected task can sit entirely outside the visible part while the scroll bar stays put, so the user cannot see where they are. The list should move just far enough to show a newly selected task, also when the scroll bar first appears, and otherwise leave the user's own scrolling alone. The scroll position is also corrected only after the list is drawn, so one picture can show a stale offset. It should be settled first, and the measured height should never depend on it.

The private Paint walk serves both measuring and drawing. It places every visible group, task and separator with one cursor, shifts that cursor by the scroll bar's Value, and at the very end of a real paint stores the height in miHeight_px and calls RefreshScrollBar. Nothing in that sequence looks at where the selected task ended up. PaintTask knows that a task is selected, because bIsSelTask is computed there, but it only stores miYMin and miYMax and moves on.

So a selection made by any route other than clicking a task already on screen can leave the highlight out of sight. Take content of 622 px in a 400 px view with Value at 0, and a newly selected task at 500 to 520. Today it is drawn at 500 to 520, which is wholly below the view, and Value remains 0. With the new behaviour the list moves to 120 and the task is drawn at 380 to 400, flush with the lower edge.

The second problem is the order. The walk reads Value, draws everything at that offset, and only then lets RefreshScrollBar change the bar. Suppose Value is 222 and the content shrinks to 380 px in the same 400 px view. The present walk draws every item 222 px too high and records those shifted y ranges, and then the bar is hidden and its value set to 0. The picture and the recorded ranges are wrong until something causes another paint, and these lines request none.

Both problems need the same thing: the final layout has to be known before the first item is drawn. The walk can already run without a Graphics, so I do not need a second layout routine. After the shrink factor is chosen, I run the walk once in measuring mode at exactly that factor, settle the scroll bar from the result, and then draw. Measuring at the final factor matters, since the earlier measurement at 1 gives positions that no longer hold once the content is shrunk.

I considered doing the scrolling after the drawing walk, where the ranges already exist, and asking for a repaint. That is smaller, but it keeps the fault of showing one picture at the wrong offset and makes it happen on every off-screen selection. I also considered a public method that the form calls when the selection changes. That would make every route that changes the selection remember the call, whereas the paint already sees each change.

The measuring walk should report positions in content coordinates, so I stop applying the scroll offset there and apply it only when drawing. This also clears up the returned height. At present the cursor is shifted only when the bar is visible, yet viVScroll is added back regardless. With a hidden bar holding a Value of 50, a 380 px list measures as 430. Under the new walk ExpectedHeight gives 380 in every case, which is what its callers should want. Whenever the shift and the add-back cancel, the result is the same as today.

The walk therefore returns its cPaintArgs instead of an int, and ExpectedHeight takes miY_px from it. Its signature stays as it is, as does the two-argument Paint that the forms call from their paint handlers. In cPaintArgs I record the first selected task met, its upper and lower end, and the lower end of the task before it. That last value is where the lead-in begins: separator, gap and group header, or only the small gap between neighbours.

The lead-in is used when scrolling upwards. If the selected task is the first in its group, stopping at its own top edge would hide the header that gives it meaning. With the first task at 20 to 40 under a 20 px header and Value at 222, the list goes to 0 and shows the header too. If lead-in and task together do not fit in the view, only the task's own top is used. Scrolling downwards aligns the lower edge, so whatever lies above is shown as far as there is room.

The list must not fight the user. If it brought the selected task back on every paint, scrolling away from it would be impossible, because hovering and scrolling probably repaint the list as well. I therefore remember in mScrolledToTask which task has been dealt with, and act only when the selected one differs. A task already completely in view causes no movement at all, so clicking one that is fully visible leaves the list still. Clicking a half-visible one moves it just enough.

When no bar is shown, or no selected task is laid out, the remembered task is cleared. That covers the case where everything fits, the window is then made lower, and the bar appears with the selection beyond the lower edge: the selection counts as new and is brought into view. It also means that a task hidden and later shown again as selected is scrolled to. If the view merely gets smaller while the bar is already showing, I leave the position alone, because the user may have chosen it.

A task taller than the view cannot be shown completely. In the downward case I take the smaller of the bottom-aligned offset and the task's own top, so the start of its text stays visible. The result is limited to Maximum minus LargeChange, the same limit that RefreshScrollBar applies, so the next refresh has nothing to pull back.

Moving the bar inside a paint has one trap. The Graphics may be clipped to part of the picture, and then only that part would be redrawn at the new offset. So I compare the effective offset before and after settling and invalidate the whole picture box when it changed. This cannot repeat endlessly: mScrolledToTask is set before SetVsc is called, and the next pass finds the same task and an offset that needs no further correction. It costs one extra paint, only when the position really moved.

The list for new contents is constructed with null for its scroll bar, so the new steps must tolerate that. Settling returns right after storing the height in that case, and the offset helper gives 0, which leaves that list drawn as it is now. Two comments also stop being true: the file header, which says that the height drives RefreshScrollBar after a real paint, and the remark on why Value is reset when the bar is hidden. Both need new wording.

A test should pin down a selection below the view, one above it with its header, one already in view, and a manual scroll that survives a repaint with the same selection. It should also check that the recorded y ranges match the final Value after a single paint when the content shrinks until the bar disappears, and that ExpectedHeight is identical at several scroll positions. What remains to be checked by hand is how the form reacts to a value change made through SetVsc during a paint; most likely it only invalidates the picture, which would be harmless here.

@@ -4,7 +4,8 @@
  * no Graphics it only measures the content height, and with vbDoPaint true it draws and records
  * each item's y range. A cPaintArgs instance carries the y cursor and DPI/shrink scaling through
  * PaintGroup, PaintTask and PaintSep, which must run in list order because each one advances that
- * cursor. After a real paint, the measured height drives RefreshScrollBar.
+ * cursor. Before a real paint, a measuring walk at the final scale settles the scroll bar: its
+ * height drives RefreshScrollBar, and a newly selected task is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,13 @@
     cTextRenderer mTextRendererTask = new cTextRenderer(1f, 1f);
 
     int miHeight_px;
+
+    /// <summary>
+    /// The selected task that the list was last scrolled to. As long as the selection stays the
+    /// same, the scroll position belongs to the user. Null when there is no selected task or no
+    /// visible scroll bar, so that the next selected task counts as new.
+    /// </summary>
+    cTask mScrolledToTask;
 
     float mfDpiX;
     float mfDpiY;
@@ -227,6 +235,10 @@
         }
       }
 
+      // Measures again with the final factor, so that the scroll position is settled before
+      // anything is drawn or any y range is stored.
+      SettleScrollPosition(Paint(vSession, null, vfYFac, false, mfDpiX, mfDpiY));
+
       Paint(vSession, g, vfYFac, true, mfDpiX, mfDpiY);
     }
     /// <summary>
@@ -234,14 +246,14 @@
     /// vbDoPaint, so a null Graphics is never touched.
     /// </summary>
     internal int ExpectedHeight(cSession vSession, float vfYFac = 1) {
-      return Paint(vSession, null, vfYFac, false, mfDpiX, mfDpiY);
-    }
-    /// <summary>
-    /// Returns the full content height in device pixels. The cursor starts at the scaled top margin
-    /// minus the scroll offset, and the offset is added back at the end, so the result does not
-    /// depend on the scroll position.
-    /// </summary>
-    int Paint(cSession vSession, Graphics g, float vfYFac, bool vbDoPaint, float vfDpiX, float vfDpiY) {
+      return Paint(vSession, null, vfYFac, false, mfDpiX, mfDpiY).miY_px;
+    }
+    /// <summary>
+    /// Returns the layout state at the end of the walk. A measuring walk ignores the scroll
+    /// position, so its final cursor is the full content height in device pixels and its positions
+    /// are content positions. A painting walk is shifted up by the scroll offset.
+    /// </summary>
+    cPaintArgs Paint(cSession vSession, Graphics g, float vfYFac, bool vbDoPaint, float vfDpiX, float vfDpiY) {
 
       cPaintArgs args = new cPaintArgs(
         vfDpiX, vfDpiY, vfYFac, miTASK_Y_TOP_px);
@@ -253,10 +265,7 @@
       // When this is false, no group header or separator is laid out, but tasks are still placed
       // according to their own visibility.
       bool bTasksVisible = GroupHeadersVisible(vSession);
-      int viVScroll = mvscTasks == null ? 0 : mvscTasks.Value;
-      if (mvscTasks != null && mvscTasks.Visible) {
-        args.miY_px += -viVScroll;
-      }
+      if (vbDoPaint) { args.miY_px -= ScrollOffset(); }
       foreach (cTaskGroup taskGroup in mGroups) {
 
         bool bGroupVisible = bTasksVisible && taskGroup.VisibleTasks(vSession.mShow, vSession.Act) > 0;
@@ -286,14 +295,7 @@
 
       } // groups
 
-      if (vbDoPaint) {
-        // The stored height is only updated on a real paint, and RefreshScrollBar reads it right
-        // afterwards.
-        miHeight_px = args.miY_px + viVScroll;
-        RefreshScrollBar();
-      }
-
-      return args.miY_px + viVScroll;
+      return args;
     }
 
     /// <summary>
@@ -450,7 +452,16 @@
         vTask.miYMax = vArgs.miY_px + vpix;
       }
 
+      // Only the first selected task of the pass is recorded.
+      if (bIsSelTask && vArgs.mSelTask == null) {
+        vArgs.mSelTask = vTask;
+        vArgs.miSelLeadY_px = vArgs.miLastTaskYMax_px;
+        vArgs.miSelYMin_px = vArgs.miY_px;
+        vArgs.miSelYMax_px = vArgs.miY_px + vpix;
+      }
+
       vArgs.miY_px += vpix;
+      vArgs.miLastTaskYMax_px = vArgs.miY_px;
 
     }
 
@@ -512,12 +523,72 @@
 
       } else if (miHeight_px <= mpicTasks.ClientRectangle.Height && mvscTasks.Visible) {
 
-        // The value is reset when the bar is hidden, because Paint adds Value back into the
-        // returned height even when the bar is not visible.
+        // The value is reset when the bar is hidden, so that no old scroll position is left
+        // behind in it.
         mvscTasks.Visible = false;
         gF.SetVsc(mvscTasks, 0);
 
       }
+
+    }
+
+    /// <summary>
+    /// The number of pixels the content is currently shifted up; 0 without a visible scroll bar.
+    /// </summary>
+    int ScrollOffset() {
+      return mvscTasks != null && mvscTasks.Visible ? mvscTasks.Value : 0;
+    }
+
+    /// <summary>
+    /// Brings the scroll bar in line with a finished measuring walk. Must run before the painting
+    /// walk, which reads the scroll offset.
+    /// </summary>
+    void SettleScrollPosition(cPaintArgs vArgs) {
+
+      miHeight_px = vArgs.miY_px;
+      if (mvscTasks == null) { return; }
+
+      int viOldOffset = ScrollOffset();
+      RefreshScrollBar();
+      ScrollToSelectedTask(vArgs);
+
+      // The current paint may be clipped to a part of the picture, so a moved list needs a full
+      // repaint. The next pass finds the position settled and does not get here again.
+      if (ScrollOffset() != viOldOffset) { mpicTasks.Invalidate(); }
+
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest distance that shows a newly selected task completely. For example,
+    /// a task at 500 to 520 in a 400 px view scrolls from 0 to 120. A task that is already in view
+    /// does not move the list.
+    /// </summary>
+    void ScrollToSelectedTask(cPaintArgs vArgs) {
+
+      if (!mvscTasks.Visible) {
+        mScrolledToTask = null;
+        return;
+      }
+
+      if (vArgs.mSelTask == mScrolledToTask) { return; }
+      mScrolledToTask = vArgs.mSelTask;
+      if (mScrolledToTask == null) { return; }
+
+      int viViewHeight = mpicTasks.ClientRectangle.Height;
+      int viScroll = mvscTasks.Value;
+
+      if (vArgs.miSelYMin_px < viScroll) {
+        // Upwards, the group header above a first task is shown as well, if both fit.
+        bool bLeadFits = vArgs.miSelYMax_px - vArgs.miSelLeadY_px <= viViewHeight;
+        viScroll = bLeadFits ? vArgs.miSelLeadY_px : vArgs.miSelYMin_px;
+      } else if (vArgs.miSelYMax_px > viScroll + viViewHeight) {
+        // A task that is higher than the view is aligned at its top.
+        viScroll = Math.Min(vArgs.miSelYMax_px - viViewHeight, vArgs.miSelYMin_px);
+      } else {
+        return;
+      }
+
+      gF.SetVsc(mvscTasks, Math.Min(viScroll, mvscTasks.Maximum - mvscTasks.LargeChange));
 
     }
 
@@ -534,6 +605,14 @@
       internal int miY_px;
       internal int miTaskCount;
       internal int miGroupCount;
+      // Lower end of the task laid out last; 0 before the first one.
+      internal int miLastTaskYMax_px;
+      // The selected task of this pass, or null, with its y range. The lead-in starts at the lower
+      // end of the previous task and so includes a group header in between.
+      internal cTask mSelTask;
+      internal int miSelLeadY_px;
+      internal int miSelYMin_px;
+      internal int miSelYMax_px;
       internal cPaintArgs(float vfDpiX, float vfDpiY, float vfYFac, int viTaskYTop_px) {
         mfYFac = vfYFac;
         mfDpiFacX = vfDpiX / 96;
